The demo run always goes through the Facebook step: it logs in, shares and invites, and counts on those two rewards to reach the 100 diamonds Ball2 costs. Nobody can watch the shop flow on its own. A run that leaves Facebook out would just stay short of the price, and its Ball2 purchase would fail.

The program should take a command-line option that skips the login, share and invite. The shop should then earn the whole price from rewarded videos, so Ball2 is still bought and selected. It should also offer help text and reject unknown options.

Main takes no arguments and plays one fixed script. It builds the scene, sets a Facebook profile and plays five seconds of frames. Then it moves the ball and plays one more second. It opens the shop and clicks Ball2, which fails. It dismisses the no-video prompt and calls ShowRiwardedVideo exactly 18 times. After that it logs in, shares and invites through the FBManager, clicks Ball2 twice and applies the material. The comment above the video loop gives the arithmetic: 5 diamonds a video makes 90, and the share and invite add 5 each, which is exactly 100.

So the count of 18 is not an independent choice. It is 100 minus the Facebook rewards, divided by the video reward, and that sum is worked out by hand in a comment. That is why Facebook can't simply be turned off today. The Facebook calls could be deleted or commented out, but then the first of the final two clicks would meet 90 diamonds instead of 100. Ball2 would not be bought and the last Report would show something quite different.

I want a `--skip-facebook` option. It should leave out the login, share and invite, and make up the missing diamonds with videos, so the end state is still "Ball2 bought and selected". To get there, the numbers in the comment become named values that the count is computed from. I'll add three constants next to the static fields: DiamondsPerVideo and DiamondsPerFacebookReward, both 5, and Ball2Price at 100. The loop bound is then the price minus the Facebook diamonds, divided by the video reward. The Facebook diamonds are twice the reward when the step runs and zero when it is skipped.

Worked through: in the default run the Facebook diamonds are 10 and the loop runs (100 − 10) / 5 = 18 times. That is the same count as now, so the report label is still "watch 18 videos". The Facebook step then brings the balance to 100 and the purchase goes through as before. With `--skip-facebook` the Facebook diamonds are 0 and the loop runs 100 / 5 = 20 times, labelled "watch 20 videos". The balance reaches 100 from videos alone, and the first of the two final clicks buys Ball2 and leaves 0. The comment before those clicks ("With 100 diamonds, the first click buys Ball2 and leaves 0") stays true in both modes, so it needs no change.

The division is integer division. With these values it is exact in both modes. If someone later changed a reward so that it no longer divides evenly, the count would round down and fall short. I'll note that the constants describe what the scripts give, rather than add rounding logic for a case that doesn't arise here. The constants mirror what ShopHandler and FBManager probably award. If those scripts change, these numbers have to change with them, just as the old comment did.

When the option is set, the Facebook block does not run at all, and neither does its "log in, share, invite" Report. Printing that step with nothing done would mislead the reader. The rest of the output sequence is unchanged: open the shop, click Ball2, watch the videos, buy and select, then the final summary line.

I'm keeping the `FB.Profile` assignment unconditional. The Start methods run during the first five seconds of frames, and FBManager or gameScript may read the profile there. Leaving it null could change startup behaviour in ways that have nothing to do with this option. The option is about not driving the Facebook flow, not about removing Facebook from the scene. The FBManager lookup also stays where it is; it is harmless when unused.

For parsing I'll write a small ParseArgs. It resets the flag, walks the arguments and returns whether Main should go on. `--skip-facebook` sets the flag. `-h` and `--help` print usage and stop. Anything else goes to the error stream as an unknown option, followed by the usage text, and sets Environment.ExitCode to 2 so a script calling the program can tell a bad invocation from a run. Main stays void and simply returns early. A switch over the string keeps this readable with room for later options, and it uses only System, which is already imported.

I'll also print the usage from a separate PrintUsage method. It is needed both on help and on an unknown option, and duplicating the three lines would invite drift.

Main's signature becomes `Main (string[] args)`. Nothing else calls Main; the test suite only calls Program.BuildScene. BuildScene is untouched, so the tests still get the same names, tags, hierarchy and field values. The new static flag is set only by ParseArgs, which Main calls first. Resetting it at the top of ParseArgs means a second call in the same process doesn't inherit an earlier setting.

The file's header comment describes how Main drives the shop and Facebook flows. It should gain a short paragraph naming the two options and what the skip mode does, so someone reading the top of the file knows the Facebook step can now be left out. The comment above the video loop is rewritten to explain the computed count instead of the fixed 18. It still gives both concrete outcomes, 18 videos with Facebook and 20 without, so the arithmetic stays checkable at a glance.

One alternative the code suggests is a second copy of the flow under an if, with a literal 20 in one branch and 18 in the other. I'd rather derive the count once from the constants. Then the relationship between rewards and price sits in one place, and both branches share the same loop and Report call. Another alternative is to loop until the balance reaches the price by reading PlayerPrefs. That would hide a wrong reward value instead of exposing it, and it could loop forever if ShowRiwardedVideo ever stopped paying out.

A test should pin down a few things. The default run still reports "watch 18 videos", then the Facebook step, then a purchase leaving 0 diamonds. With the flag, the Facebook report is absent, 20 videos bring the balance to exactly 100 before the purchase, and the selected material is still Ball2's. ParseArgs should return false and set exit code 2 for an unknown option such as `--fast`, and return false without touching the exit code for `--help`.

@@ -6,6 +6,10 @@
  * the shop and Facebook flows by direct calls and by SendMessage clicks, printing the saved
  * preferences and panel states after each step. The tests reuse BuildScene, so a change to names,
  * tags or hierarchy here changes what they find.
+ *
+ * Passing --skip-facebook leaves out the login, share and invite step. The shop flow then earns
+ * the whole price of Ball2 from rewarded videos, so Ball2 is still bought and selected at the
+ * end. --help prints the options.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,14 @@
 {
 	static ShopHandler shop;
 	static gameScript game;
+	static bool skipFacebook;
+
+	// Rewards and prices the scripted run relies on: each rewarded video and each Facebook share
+	// or invite gives 5 diamonds, and Ball2 costs 100. These must divide evenly, or the video
+	// count in Main falls short of the price.
+	const int DiamondsPerVideo = 5;
+	const int DiamondsPerFacebookReward = 5;
+	const int Ball2Price = 100;
 
 	static GameObject Make (string name, GameObject parent)
 	{
@@ -95,8 +107,41 @@
 			shop.ShopPanel.activeSelf, shop.insufficientDiamondsPanel.activeSelf, game.loginButton.activeSelf);
 	}
 
-	public static void Main ()
+	static void PrintUsage ()
 	{
+		Console.WriteLine ("usage: Program [--skip-facebook] [--help]");
+		Console.WriteLine ("  --skip-facebook  leave out the Facebook login, share and invite, and earn Ball2 from videos alone");
+		Console.WriteLine ("  --help           print this text and exit");
+	}
+
+	// Reads the command line; returns false when Main should stop without playing.
+	static bool ParseArgs (string[] args)
+	{
+		skipFacebook = false;
+		foreach (string arg in args) {
+			switch (arg) {
+			case "--skip-facebook":
+				skipFacebook = true;
+				break;
+			case "-h":
+			case "--help":
+				PrintUsage ();
+				return false;
+			default:
+				Console.Error.WriteLine ("unknown option {0}", arg);
+				PrintUsage ();
+				Environment.ExitCode = 2;
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static void Main (string[] args)
+	{
+		if (!ParseArgs (args)) {
+			return;
+		}
 		BuildScene ();
 		FB.Profile = new Dictionary<string, string> { { "first_name", "Ana" }, { "email", "ana@example.com" } };
 		Engine.Play (5);
@@ -111,17 +156,22 @@
 		ball2.SendMessage ("OnClick");
 		Report ("click Ball2");
 		shop.NoVideoClicked ();
-		// The first Ball2 click fails with no diamonds. At 5 diamonds a video, these 18 videos
-		// give 90, and the share and invite below add 5 each, reaching exactly the 100 that Ball2
-		// costs.
-		for (int i = 0; i < 18; i++) {
+		// The first Ball2 click fails with no diamonds. The share and invite below add
+		// DiamondsPerFacebookReward each, and videos make up the rest of Ball2Price: 18 videos
+		// give 90 and the Facebook step adds 10, reaching exactly 100. With --skip-facebook,
+		// 20 videos give the whole 100.
+		int facebookDiamonds = skipFacebook ? 0 : 2 * DiamondsPerFacebookReward;
+		int videos = (Ball2Price - facebookDiamonds) / DiamondsPerVideo;
+		for (int i = 0; i < videos; i++) {
 			shop.ShowRiwardedVideo ();
 		}
-		Report ("watch 18 videos");
-		fb.GetFBLogin ();
-		fb.ShareNow ();
-		fb.InviteFriends ();
-		Report ("log in, share, invite");
+		Report ("watch " + videos + " videos");
+		if (!skipFacebook) {
+			fb.GetFBLogin ();
+			fb.ShareNow ();
+			fb.InviteFriends ();
+			Report ("log in, share, invite");
+		}
 		// With 100 diamonds, the first click buys Ball2 and leaves 0, and the second click selects
 		// it at no cost; SetBallMaterial then puts its material on the sphere.
 		ball2.SendMessage ("OnClick");
